The form header model lets contradictory values through. An article's validity period can end before it begins, because End_On is never compared with Begin_On. The pin-to-top day count, Stricky_Days, can be negative. The only checks on the model are string lengths, so these values pass model validation and get saved. The form then holds an article that is never valid and a meaningless pin duration.

Posting should fail with a field error when End_On is earlier than Begin_On or when Stricky_Days is below zero. Periods with an open start or end should stay allowed.

The model's checks are all StringLength attributes on string properties: 36 for the ids, 150 for the names and titles, 50 for author, publisher and culture code, and 300 for the URL. The class summary says so directly: the StringLength attributes are the only size checks. The two DateTime? properties Begin_On and End_On have no rule at all beyond being bindable. Neither do the int properties Serial_No, Contents_Type, Stricky_Days and Push_Weixin_Status. Whatever binds from the request into those properties is valid as far as the model can tell.

Two of these properties have a meaning the model ignores. Begin_On and End_On are the start and end of the article's validity period. A period that ends before it starts describes an article that is never valid. Stricky_Days is the number of days an article stays pinned, and a negative number of days is meaningless. Today a post with Begin_On 2024-05-10 and End_On 2024-05-01 validates cleanly, and so does Stricky_Days of -3. Nothing between binding and the entity probably catches either value, because the model is where validation for this form lives.

The other ints are less clear. Serial_No is a display order, and a negative order may well be a deliberate way to push something ahead of the rest, so I leave it alone. Contents_Type and Push_Weixin_Status are codes whose allowed values I do not know from this class, and guessing a range would reject valid input. The fix stays with the two checks the property meanings justify.

For Stricky_Days the standard Range attribute from System.ComponentModel.DataAnnotations is enough. That namespace is already imported, so no new using is needed. Range(0, int.MaxValue) accepts zero, which is the value a freshly constructed model carries, and every positive day count. It rejects only negatives, with the framework's stock message naming the field.

The date rule needs both values, so no single-property attribute from the library can express it. The code suggests two shapes. One is to have the model implement IValidatableObject and compare the dates in Validate. The other is a ValidationAttribute on End_On that reads Begin_On from the object being validated. I prefer the attribute. The model derives from FormBaseViewModel, and that base class probably already takes part in validation in some way. Re-implementing IValidatableObject on the derived class could hide or duplicate whatever the base does, and I would have to check that first. An attribute on End_On also puts the error on the End_On field, which is where a user would fix it. Object-level errors land on the model as a whole instead.

The attribute is a private sealed class nested in ViewModel. Nothing else needs it, and nesting keeps every public name unchanged. It overrides IsValid(object, ValidationContext), takes the value as DateTime?, and gets the model from validationContext.ObjectInstance. During property validation the context's object instance is probably the containing model. That is the normal behaviour of the data-annotations validator, and it is what this relies on.

There are several edge cases. If End_On is null, there is nothing to compare and the period is open-ended, so the value is valid. If Begin_On is null, the period has no start and any end is acceptable. If the validation context is null, for example when someone calls the single-argument IsValid overload, or if the object instance is not a ViewModel, the attribute reports success instead of guessing. That keeps it harmless if it is ever run outside the model it was written for.

The comparison is a strict less-than on the full DateTime values. An end equal to the start, such as 2024-05-10 00:00 on both sides, passes, which a one-instant or same-day period needs. An end a minute before the start fails. Under the new rule, Begin_On 2024-05-10 with End_On 2024-05-01 produces an error on End_On: the display name followed by "must not be earlier than Begin_On." Begin_On 2024-05-10 with End_On 2024-05-31 still passes, as it does today.

The error is built with FormatErrorMessage on the context's display name, so a display name configured later flows into the message. It carries the context's member name when there is one, so the error attaches to End_On. When the member name is null, the result carries no member names, not an array holding a null entry.

I considered putting the attribute on Begin_On too, so that both fields would light up. That would report the same conflict twice and push the user to change either field, when the rule really describes the end relative to the start. One attribute on End_On is enough.

Serialization is not affected. The new class carries no DataMember and is not a property. Both Range and the nested attribute are data annotations, not data contract members, so the DataContract shape of ViewModel stays exactly as it is. The constructor that copies a Porform1Entity is untouched. It assigns properties directly, and attribute validation never runs on that path, so loading an existing entity with odd stored dates still works. The controller's use of Column_Tab_Id and Column_Id, and the business class's use of both constructors, compile and behave as before.

Some comments become false and need mending. The class summary's claim that the StringLength attributes are the only checks is no longer true, so it should say that Stricky_Days may not be negative and End_On may not fall before Begin_On. The Begin_On and End_On summaries are bare Chinese labels. I keep the labels and add a short remark on each saying which bound the check uses and that a missing bound is allowed. Stricky_Days gets the same kind of remark about zero and negatives.

A test should pin down both directions of the date rule. An end before the start yields exactly one error with member name End_On. An equal end and start yields none. A null on either side yields none. For Stricky_Days, -1 fails, and 0 and a positive count pass. A default-constructed ViewModel must still validate with no errors at all. That guards the zero default against the new Range.

The new code goes in its own Validation region after the property region, in the file's existing style. That means four-space indentation, null-first comparisons such as null == model as in the constructor, and XML summaries on the class.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Form header model. Every property carries AllowHtml, so posted markup gets past request
-    /// validation, and the StringLength attributes are the only size checks. It mirrors
+    /// validation. Besides the StringLength size checks, Stricky_Days may not be negative and
+    /// End_On may not fall before Begin_On when both are given. It mirrors
     /// Porform1Entity fields except the resource and *Default properties, which the entity
     /// constructor does not fill.
     /// </summary>
@@ -167,6 +168,9 @@
         /// <summary>
         /// 有效期间开始
         /// </summary>
+        /// <remarks>
+        /// Serves as the lower bound for End_On. Leaving it empty allows any End_On.
+        /// </remarks>
         [AllowHtml]
         [DataMember]
         public DateTime? Begin_On { get; set; }
@@ -179,8 +183,13 @@
         /// <summary>
         /// 有效期间结束
         /// </summary>
-        [AllowHtml]
-        [DataMember]
+        /// <remarks>
+        /// Must not be earlier than Begin_On when both are given. An equal value is accepted,
+        /// and leaving it empty keeps the validity period open-ended.
+        /// </remarks>
+        [AllowHtml]
+        [DataMember]
+        [EndOnNotBeforeBeginOn]
         public DateTime? End_On { get; set; }
         /// <summary>
         /// Same as Begin_OnDefault, paired with End_On.
@@ -260,8 +269,12 @@
         /// <summary>
         /// 置顶天数
         /// </summary>
-        [AllowHtml]
-        [DataMember]
+        /// <remarks>
+        /// Zero or more days. A negative count is rejected by validation.
+        /// </remarks>
+        [AllowHtml]
+        [DataMember]
+        [Range(0, int.MaxValue)]
         public int Stricky_Days { get; set; }
 
         /// <summary>
@@ -301,6 +314,46 @@
         [AllowHtml]
         [DataMember]
         public string Resource_Value { get; set; }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Rejects an End_On that lies before Begin_On on the same model. A missing bound on either
+        /// side is left alone, so an open-ended validity period stays valid.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        private sealed class EndOnNotBeforeBeginOnAttribute : ValidationAttribute
+        {
+            public EndOnNotBeforeBeginOnAttribute()
+                : base("{0} must not be earlier than Begin_On.")
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                DateTime? endOn = value as DateTime?;
+                if (null == endOn || null == validationContext)
+                {
+                    return ValidationResult.Success;
+                }
+
+                ViewModel model = validationContext.ObjectInstance as ViewModel;
+                if (null == model || null == model.Begin_On)
+                {
+                    return ValidationResult.Success;
+                }
+
+                if (endOn.Value < model.Begin_On.Value)
+                {
+                    string memberName = validationContext.MemberName;
+                    return new ValidationResult(
+                        FormatErrorMessage(validationContext.DisplayName),
+                        null == memberName ? null : new[] { memberName });
+                }
+
+                return ValidationResult.Success;
+            }
+        }
         #endregion
     }
 }
